Dictionaries are always written with the fixed element names item, key and value, and only those names are accepted when reading. A caller whose document calls its entries something else, such as entry with name and setting inside, cannot use this serializer for it, even though the contents of the key and value can already be customised. Let callers choose the three element names, for both reading and writing. Calls that give no names must keep producing and accepting exactly the XML they do today, so that documents already saved stay readable.

The serializer has two halves that have to agree on one layout. WriteXml opens an item element for each pair, then a key element, then a value element, and ReadXml asks for the same three in the same order. All six calls carry their element name as a string literal. The parameters let a caller replace how the key and the value are turned into XML, but nothing lets it replace what the surrounding elements are called.

That is an odd place for the flexibility to stop. A delegate controls only what goes inside the key and value elements, so no delegate can rename the wrappers, and none gets a chance to act on item at all. A caller with a document format of its own has to copy the loop or post-process the XML, for the sake of three words.

Take a dictionary of string to int holding "a" with 1, written with the serializers built for the types. Today it comes out as an item element containing a key element around a string element with a, and a value element around an int element with 1. If a document holds the same pair under entry, name and setting, ReadXml reaches ReadStartElement("item") while positioned on entry, and that call throws an XmlException. With the three names passed in, the same loop asks for entry, then name, then setting, and each request matches. WriteXml given the same names emits entry, name and setting around the same inner string and int elements.

I want the names as optional parameters at the end of both signatures. The delegates are already optional trailing parameters, so this is how the class takes its options, and putting the new ones last keeps every positional argument where it is. A caller that only wants to rename something can use a named argument and skip the delegates. A settings object would also work, but it is a lot of structure for three strings, and separate methods for the renamed form would duplicate loops that differ in nothing else.

The defaults are where the compatibility promise lives, so I put the current words into three private constants and use them in both signatures. Reading and writing then cannot drift apart through one default being altered in one place. A string constant is a legal default value in C#, so there is no need to accept null and substitute a name inside the body. Passing null explicitly is therefore not a way to ask for the default; the way to ask is to leave the argument out.

Reading should stay strict. I considered accepting whatever element turns up and relying on position alone, which would need no parameters on the reading side. That would quietly accept documents that are rejected today, including one where key and value are swapped, and it would change results for callers who asked for nothing. ReadStartElement with the chosen name keeps the check and only changes what it checks against. It compares the qualified name, so case and any prefix count, and a comment should say so. On the writing side the argument is a local name, so the comment there asks for names without a prefix.

Some combinations look suspicious but are harmless. Two of the names may be equal, because the loop knows from position which element it expects, not from the name. The loop condition looks only at whether the node is an end element, so a custom item name that equals the name of the enclosing element does not confuse it either. What does go wrong is writing with one set of names and reading with another, and that fails with an exception at the first mismatched element. The header comment should tell callers to pass the same names to both methods.

Existing source calls keep compiling and get the same three words. Two narrower cases still have to be checked: an assembly compiled against the old signatures needs a rebuild, and code that converts either method to a delegate type would no longer match, since optional parameters do not help there. I think that second use is unlikely for methods shaped like these.

A test should first pin the default output literally, with item, key and value, because a round trip alone would still pass if a default changed on both sides. Next comes a round trip under three custom names, then one that renames only the item element and leaves the other two alone. Finally, reading a document that uses entry without supplying any names should still throw an XmlException.

@@ -4,6 +4,9 @@
  * those are null, from an XmlSerializer built for KEY or VALUE. WriteXml emits only the items, so
  * the caller writes the enclosing element. ReadXml expects the reader to sit on that enclosing
  * element and consumes it through its end tag.
+ *
+ * The element names item, key and value are defaults. A caller may supply others, and must then give
+ * ReadXml the same names that were given to WriteXml.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,23 @@
 {
     public class DictionarySerializer<KEY, VALUE>
     {
+        // Element names used when the caller supplies none.  Saved documents may hold these, so
+        // changing one would make such documents unreadable with the default arguments.
+        private const string DefaultItemName = "item";
+        private const string DefaultKeyName = "key";
+        private const string DefaultValueName = "value";
+ 
+        // Reads the items under the element the reader sits on into a new dictionary.
+        //   itemName   element that wraps one entry
+        //   keyName    element inside it that holds the key
+        //   valueName  element after the key element that holds the value
+        // The names must match the document exactly, case and any prefix included.  A different
+        // element in their place makes ReadStartElement throw an XmlException.
         public static void ReadXml(XmlReader reader, out Dictionary<KEY,VALUE> value, 
-            Func<XmlReader, KEY> keyDeserialize = null, Func<XmlReader, VALUE> valueDeserialize = null)
+            Func<XmlReader, KEY> keyDeserialize = null, Func<XmlReader, VALUE> valueDeserialize = null,
+            string itemName = DefaultItemName,
+            string keyName = DefaultKeyName,
+            string valueName = DefaultValueName)
         {
             value = new Dictionary<KEY, VALUE>();
             XmlSerializer keySerializer = new XmlSerializer(typeof(KEY));
@@ -33,13 +51,13 @@
  
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
  
-                reader.ReadStartElement("key");                   
+                reader.ReadStartElement(keyName);
                 KEY key = keyDeserialize(reader);
                 reader.ReadEndElement();
  
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 VALUE val = valueDeserialize(reader);
                 reader.ReadEndElement();
  
@@ -54,8 +72,17 @@
             reader.ReadEndElement();
         }
  
+        // Writes one element per entry and leaves the enclosing element to the caller.
+        //   itemName   element that wraps one entry
+        //   keyName    element inside it that holds the key
+        //   valueName  element after the key element that holds the value
+        // The names are local names without a prefix.  ReadXml needs the same three to read the
+        // result back.
         public static void WriteXml(XmlWriter writer, Dictionary<KEY, VALUE> value, 
-            Action<XmlWriter, KEY> keySerialize = null, Action<XmlWriter, VALUE> valueSerialize = null)
+            Action<XmlWriter, KEY> keySerialize = null, Action<XmlWriter, VALUE> valueSerialize = null,
+            string itemName = DefaultItemName,
+            string keyName = DefaultKeyName,
+            string valueName = DefaultValueName)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(KEY));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(VALUE));
@@ -64,13 +91,13 @@
             valueSerialize = valueSerialize ?? ((w, val) => { valueSerializer.Serialize(w, val); });
             foreach (KeyValuePair<KEY,VALUE> kvp in value)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
  
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
                 keySerialize(writer, kvp.Key);
                 writer.WriteEndElement();
  
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 valueSerialize(writer, kvp.Value);
                 writer.WriteEndElement();
 
